The check that every procurement and consignation text runs on the schema is weaker than it claims. Any text that starts with INSERT INTO is treated as unfinished, so a complete insert with a wrong column type or value count is never held to running. The collected texts can also look complete when they are not: something the code puts between two literals is sometimes dropped without the "{}" mark. Complete inserts should be checked as strictly as any other statement, every gap should be marked, and both rules should be pinned by cases of their own.

The strict half of the schema test depends on the set called whole. A text goes into it when it holds no "{}" and starts with none of the entries in Unfinished. The comment over the test says what happens to the rest: a text finished per branch or elsewhere runs with its pieces as they stand, and only has to name nothing the schema lacks. So landing in Unfinished is a real concession, and each entry ought to cover as little as it can.

The last entry does the opposite. It is "INSERT INTO ", meant for one insert whose table comes after the literal, as the comment over the array says. But the entries are compared with StartsWith, and every insert begins with those twelve characters. A complete text such as "INSERT INTO agreement (agreement_id, no) VALUES (?, ?)" matches just as the bare one does, so it stays out of whole. If it had three columns and two values, nothing would hold it to running.

The other entries are beginnings of particular selects, and a prefix is right for them because what they stand for goes on differently after that point. The insert is different in kind: what identifies it is that it stops there. So I compare it for equality and leave the prefix rule to the selects. I put the three conditions into one predicate, IsWhole, so the test reads the rule by name and a small case can ask it directly.

Narrowing that entry exposes a second weakness, in Texts. That method joins a statement's literal with the literals that carry it on, and writes "{}" where the code puts something between them. It decides this from distance: an ldstr five bytes after the last one, or ten bytes after with a 0x28 opcode in between, counts as joined. The variable last moves on at every literal, though, including one that neither begins a statement nor matches the part pattern.

Take a method that loads "INSERT INTO ", then "agreement", then " (no) VALUES (?)", one right after another. The second literal has no leading blank, bracket, comma or clause word, so it is ignored, yet last now points at it. The third is five bytes on and is joined with nothing between. The present lines give "INSERT INTO  (no) VALUES (?)", with the table gone and no mark. Today the broad prefix would hide that text; once the prefix is gone it would count as complete and fail for a reason that has nothing to do with the schema. With the new lines the ignored literal is remembered and the result is "INSERT INTO {} (no) VALUES (?)", which IsWhole turns down.

The 0x28 test has the same flaw from another side. That opcode is any plain call, while the comment speaks of a call that joins the literals. A static method returning a table name, called between two literals, sits exactly there and has the same length. Its value is a computed piece, but the present condition takes it for a join. I read the call's token instead and accept only a member reference named Concat. A method defined in the scanned assembly itself has a method definition token, so a local helper counts as a gap.

I considered leaving the scan alone and adding exemptions for whatever then fails. That would bring back the problem I am removing, a list that grows until it covers sound texts. Putting the ignored literal itself into the text is no better, because such a literal may be an argument to something else entirely. The mark is the honest answer, since the method cannot tell which it is.

To pin the joining rule without a compiled class made for the purpose, I split the work in two. Texts keeps the part that needs bytes: it gathers each method's literals and notes for each whether it follows directly on the one before. Statements takes that list and builds the texts. The statement and part patterns stay as they are and simply belong to Statements now. A fresh list for each method does what resetting open at offset zero does today, so a literal never carries on a statement from another method.

The last position needs the same care. At present it survives from one method to the next, which is harmless while only an opcode is compared. Once a token is read at that place, a stale position could point into the middle of some other instruction. I make it nullable and clear it at offset zero; a null gives false in both distance comparisons, so the call is looked at only when a literal of the same method ends right before it.

The effect on strictness has to be stated plainly. Complete inserts move to the strict side, which is the gain. A text that was wrongly taken as complete moves to the marked side, where its names are still checked against the schema. Nothing is exempted by a new prefix, and a statement whose literals truly follow one another comes out the same as before.

The new cases should hold both rules without a database. For IsWhole, a complete insert is accepted, while the bare "INSERT INTO ", an insert with a mark and a select beginning "SELECT art.*" are refused. For Statements, directly joined literals give one unmarked text, a literal that does not follow directly gives a mark, and so does an ignored literal in between. A literal that begins a new statement after an ignored one must start clean, so the ignored literal does not put a mark into what follows it.

Two things remain to check. The Concat rule is exercised only by the scan over the real classes, since a case of its own would need metadata built by hand. And inserts that were exempt until now face the strict check for the first time. If one fails, it is probably either a true mismatch with the schema or a text finished elsewhere, and in the latter case it deserves its own specific entry in Unfinished.

@@ -88,8 +88,12 @@
 
         // Texts finished elsewhere: ConsignationManager's accumulated queries (their GROUP BY is another text, see
         // above) and its order equipment query (its WHERE is OfferedArticle's), Order's and Tender's article lists, TenderArticle's
-        // room list (their filters and GROUP BY follow per branch), TableEditorDialog's insert (the table comes after).
-        private static readonly string[] Unfinished = { "SELECT art.*", "SELECT oo.occurrence_id, 0 AS quantity_id", "SELECT a.article_func_no, a.article_id, a.name", "SELECT a.article_id, a.article_func_no, a.name, a.bim_id, a.budget_group, a.responsibility, a.price, sum(toc", "SELECT r.id, r.name, r.room_func_no, r.arcitect_no, r.description,  p.occurrence_id", "INSERT INTO " };
+        // room list (their filters and GROUP BY follow per branch).
+        private static readonly string[] Unfinished = { "SELECT art.*", "SELECT oo.occurrence_id, 0 AS quantity_id", "SELECT a.article_func_no, a.article_id, a.name", "SELECT a.article_id, a.article_func_no, a.name, a.bim_id, a.budget_group, a.responsibility, a.price, sum(toc", "SELECT r.id, r.name, r.room_func_no, r.arcitect_no, r.description,  p.occurrence_id" };
+
+        // Whether a text must run as it stands. TableEditorDialog's insert (the table comes after) is only the bare
+        // "INSERT INTO ": any insert that names its table is held to running.
+        private static bool IsWhole(string text) => !text.Contains("{}") && text != "INSERT INTO " && !Unfinished.Any(text.StartsWith);
 
         private const string Occurrences =
             "INSERT INTO tender_article (article_id, tender_id, name, price, lifetime) VALUES (60, 10, 'Bed', 500, 2);" +
@@ -176,6 +180,25 @@
         }
 
         [Fact]
+        public void Only_an_insert_that_stops_before_its_table_counts_as_unfinished()
+        {
+            Assert.True(IsWhole("INSERT INTO agreement (agreement_id, no) VALUES (?, ?)"));
+            Assert.False(IsWhole("INSERT INTO "));
+            Assert.False(IsWhole("INSERT INTO {} (no) VALUES (?)"));
+            Assert.False(IsWhole("SELECT art.*, art.name"));
+        }
+
+        [Fact]
+        public void A_text_is_marked_where_something_stands_between_its_literals()
+        {
+            Assert.Equal(new[] { "SELECT no FROM agreement WHERE no = ?" }, Statements(new[] { ("SELECT no FROM agreement", false), (" WHERE no = ?", true) }));
+            Assert.Equal(new[] { "DELETE FROM {} WHERE no = ?" }, Statements(new[] { ("DELETE FROM ", false), (" WHERE no = ?", false) }));
+            // A literal that is no part of a statement leaves a gap too, but not in a statement begun after it.
+            Assert.Equal(new[] { "INSERT INTO {} (no) VALUES (?)" }, Statements(new[] { ("INSERT INTO ", false), ("agreement", true), (" (no) VALUES (?)", true) }));
+            Assert.Equal(new[] { "SELECT no FROM agreement ORDER BY no" }, Statements(new[] { ("agreement", false), ("SELECT no FROM agreement", true), (" ORDER BY no", true) }));
+        }
+
+        [Fact]
         public void Every_procurement_and_consignation_text_runs_on_the_schema()
         {
             WithDatabase(connection =>
@@ -184,7 +207,7 @@
                 // pieces as they stand: where it parses, it must name nothing the schema lacks (relation, column, function).
                 var texts = CoreClasses.SelectMany(c => Texts("CsLibrary", "Torvoza.Galtenix.Classes." + c)).Concat(ClientClasses.SelectMany(c => Texts("Galtenix", c)))
                     .Select(t => t.StartsWith("SELECT status, sum(") || t.StartsWith("SELECT (SELECT sum(quantity) FROM {}") ? t.Replace("{}", "order_occurrence") : t).Distinct().ToList();
-                var whole = new HashSet<string>(texts.Where(t => !t.Contains("{}") && !Unfinished.Any(t.StartsWith)));
+                var whole = new HashSet<string>(texts.Where(IsWhole));
                 var failed = Check(connection, texts.Select(t => t.Replace("{}", string.Empty)), string.Empty, whole.Contains).Failures;
                 Assert.True(failed.Count == 0, texts.Count + " texts, failed:\n" + string.Join("\n", failed));
             });
@@ -192,29 +215,54 @@
 
         // The SQL texts a type's methods hold: each literal that begins a statement, joined with the literals after it in
         // its method that carry it on (those beginning with a blank, a bracket, a comma or a clause word). Where the code
-        // puts a computed piece or a branch between two of them (an ldstr not right after the last, nor after a call that
-        // joins them), the text holds "{}".
+        // puts a computed piece, a branch or another literal between two of them, the text holds "{}".
         private static List<string> Texts(string assemblyName, string typeName)
+        {
+            var methods = new List<List<(string Text, bool Joined)>>();
+            int? last = null;
+            CompiledCode.Scan(assemblyName, typeName, null, (metadata, il, i) =>
+            {
+                if (i == 0)
+                {
+                    methods.Add(new List<(string Text, bool Joined)>());
+                    last = null;
+                }
+                if (il[i] != 0x72 || il[i + 4] != 0x70)
+                    return;
+                var text = metadata.GetUserString(MetadataTokens.UserStringHandle(BitConverter.ToInt32(il, i + 1) & 0xFFFFFF));
+                methods[methods.Count - 1].Add((text, i - last == 5 || (i - last == 10 && CallsConcat(metadata, il, i - 5))));
+                last = i;
+            });
+            return methods.SelectMany(m => Statements(m)).ToList();
+        }
+
+        // The texts one method's literals make. Joined: the ldstr comes right after the last, or after the Concat joining them.
+        private static List<string> Statements(IEnumerable<(string Text, bool Joined)> literals)
         {
             var statement = new System.Text.RegularExpressions.Regex(@"^\s*\(*\s*(SELECT|INSERT|UPDATE|DELETE)\s", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             var part = new System.Text.RegularExpressions.Regex(@"^(\s|[,()]|(FROM|WHERE|AND|OR|ORDER BY|GROUP BY|JOIN|LEFT JOIN|UNION|LIMIT|VALUES|SET)\s)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             var texts = new List<string>();
-            var open = false;
-            var last = 0;
-            CompiledCode.Scan(assemblyName, typeName, null, (metadata, il, i) =>
-            {
-                open &= i > 0;
-                if (il[i] != 0x72 || il[i + 4] != 0x70)
-                    return;
-                var text = metadata.GetUserString(MetadataTokens.UserStringHandle(BitConverter.ToInt32(il, i + 1) & 0xFFFFFF));
-                if (statement.IsMatch(text))
+            var skipped = false;
+            foreach (var (text, joined) in literals)
+            {
+                var begins = statement.IsMatch(text);
+                var carriesOn = !begins && texts.Count > 0 && part.IsMatch(text);
+                if (begins)
                     texts.Add(text);
-                else if (open && part.IsMatch(text))
-                    texts[texts.Count - 1] += (i - last == 5 || (i - last == 10 && il[last + 5] == 0x28) ? "" : "{}") + text;
-                open |= statement.IsMatch(text);
-                last = i;
-            });
+                else if (carriesOn)
+                    texts[texts.Count - 1] += (joined && !skipped ? "" : "{}") + text;
+                skipped = !begins && !carriesOn;
+            }
             return texts;
+        }
+
+        // Whether the instruction at i calls Concat; any other call there gives a computed piece.
+        private static bool CallsConcat(MetadataReader metadata, byte[] il, int i)
+        {
+            if (il[i] != 0x28)
+                return false;
+            var method = MetadataTokens.EntityHandle(BitConverter.ToInt32(il, i + 1));
+            return method.Kind == HandleKind.MemberReference && metadata.GetString(metadata.GetMemberReference((MemberReferenceHandle)method).Name) == "Concat";
         }
 
         private static void WithDatabase(Action<Torvoza.Galtenix.SQL.cSQLConnection> test, string rows = "") =>
